The capacity-growth and build-plan countdowns run on every update no matter whether the game has focus. When focus is lost, the player data has already been written. If updates keep running, growth and build progress can then be applied that the save never contains. Before the first focus gain, the countdowns can also fire before any data has been read.

The periodic growth and build updates should only run while the game has focus. Each time focus returns, both cycles should start from their full length rather than resuming partway through, so offline and online progress are not mixed.

Today `InitLifeEvent` hooks `UpdateCapacityGrow` and `UpdateBuild` into `s_OnApplicationUpdate`. Both are plain countdowns. While the timer is above zero they subtract `Time.deltaTime`. Once it is at or below zero they reset it and act: `CapacityStorageGrowUp()` in one case, `UpdateBuildPlan(1, GetNowTime()-1)` in the other. Nothing in either method looks at focus. The focus handler `OnGameFocus` does the loading and saving. On `isStart` it reads player data, initialises the managers, applies the offline capacity and opens the report window. On focus loss it stores the offline time and writes the player, setting, memories and city data.

The countdowns and the focus handler know nothing of each other, and that causes two problems. First, if updates keep running after focus is lost (for example a desktop build that keeps running in the background), the growth and build ticks keep changing in-memory state after `WriteData` has run. That state is not saved. On the next focus gain `ReadData` probably replaces it, and `GetOutLineCapacity` credits the same span a second way. Second, before the first `OnGameFocus(true)` nothing has been read and `TimeManager` has not been initialised. Yet `UpdateBuild` would already fire after about a second.

The third problem is quieter. When focus returns, the timers resume from whatever was left. Suppose `c_buildTimer` is 1 and focus is lost with `buildTimer` at 0.4. On a platform that keeps updating, the build plan advances after another 0.4 seconds, after the data was written. Under the new code the 0.4 freezes while unfocused. On regain it is reset to the full 1, and the first build tick comes a full cycle after `ReadData` and `GetOutLineCapacity` have run.

I want a single focus flag in the state, false to begin with. `OnGameFocus` sets it to true at the very end of the `isStart` branch, after everything has loaded and the report window has been opened. It clears it first thing in the other branch, before anything is saved. Both update methods return early while the flag is false. A small helper puts both countdowns back to their full lengths, and the focus-gained branch calls it just before setting the flag. The field initialisers keep their values, so the first session starts exactly as it does now.

I considered removing and re-adding the update handlers on focus changes instead, since `InitLifeEvent` and `OnExitStatus` already manage them. That would spread subscription logic across three places. It would also risk a double subscription if focus events ever arrive twice in a row. A flag is idempotent: two `true` events in a row just reset the timers twice. I also considered not resetting the timers and only pausing them. But the offline credit is computed fresh on each focus gain, so a leftover partial cycle would give a second, early tick almost straight after that credit.

Starting with the flag false depends on `ApplicationManager` forwarding an initial focus-gained event when the game starts. It probably does, because the existing code relies on that same event for `ReadData` and every manager's `Init`. Without it nothing would be loaded at all, so gating the countdowns on it adds no new dependency. `PhyManager.Instance.Update` is a separate handler and I leave it alone, because its job has nothing to do with saved progress. `OnExitStatus` still removes the handlers, so it does not need to touch the flag.

The comments need care. The one in the focus-gained branch says the report window opens last, and after this change the countdown restart follows it, so that sentence needs rewording. The countdown comment in `UpdateCapacityGrow` is still accurate about the extra frame per cycle. I only add that the countdown is paused while focus is lost. The description of `UpdateBuild` gets the same note.

A test should pin down several behaviours. With no focus event yet, any number of updates leaves both timers unchanged and calls neither `CapacityStorageGrowUp` nor `UpdateBuildPlan`. After `OnGameFocus(true)`, both timers are at their full constants and count down as before. After `OnGameFocus(false)`, a long run of updates changes nothing. A second `OnGameFocus(true)` resets the timers regardless of their values before focus was lost.

@@ -63,7 +63,8 @@
         {
             Debug.LogWarning("上线");
             // Player data is read before the other managers initialise. The offline capacity and
-            // the building event follow them, and the report window opens last.
+            // the building event follow them, then the report window opens. Only after that do the
+            // periodic countdowns restart from their full length.
             PlayerInfoManager.Instance.ReadData();
             MemoriesManager.Instance.Init();
             SettingManager.Instance.Init();
@@ -73,10 +74,15 @@
             PlayerInfoManager.Instance.GetOutLineCapacity();
             BuildingInfoManager.Instance.DispatchEvent();
             ApplicationStatusManager.s_currentAppStatus.OpenUI<ReportWindow>();
+
+            ResetTimers();
+            isGameFocused = true;
         }
         else
         {
             Debug.LogWarning("下线");
+            // Stop the countdowns before saving so nothing grows or builds after the data is written.
+            isGameFocused = false;
             // The offline time is put into the player info before WriteData so it is saved along
             // with it.
             TimeManager.Instance.SaveOffLineTimeToPlayerInfo();
@@ -89,14 +95,32 @@
 
     #region 产能拓展
 
+    // The countdowns only run while the game has focus. Before the first focus gain nothing has
+    // been read yet, and after focus is lost the data has already been written, so neither
+    // capacity growth nor the build plan should advance then.
+    bool isGameFocused = false;
+
     float capacityGrowUpTimer = TimeManager.c_capacityGrowUpTimer;
     float buildTimer = c_buildTimer;
 
+    void ResetTimers()
+    {
+        // A fresh session starts both cycles from their full length instead of carrying over
+        // whatever was left when focus was lost.
+        capacityGrowUpTimer = TimeManager.c_capacityGrowUpTimer;
+        buildTimer = c_buildTimer;
+    }
+
     void UpdateCapacityGrow()
     {
-        // This is a countdown, not an interval timer. The frame that takes it to zero or below
-        // does nothing; the next frame resets it and grows the storage, so each cycle lasts the
-        // full time plus about one frame.
+        if (!isGameFocused)
+        {
+            return;
+        }
+
+        // This is a countdown, not an interval timer, and it is paused while focus is lost. The
+        // frame that takes it to zero or below does nothing; the next frame resets it and grows
+        // the storage, so each cycle lasts the full time plus about one frame.
         if (capacityGrowUpTimer > 0f)
         {
             capacityGrowUpTimer -= Time.deltaTime;
@@ -110,6 +134,12 @@
 
     void UpdateBuild()
     {
+        // Paused while focus is lost, like the capacity countdown.
+        if (!isGameFocused)
+        {
+            return;
+        }
+
         if (buildTimer > 0)
         {
             buildTimer -= Time.deltaTime;
